The geometry view can colour its cells by the KPI marks of one variant only. To see what a variant changes, a user has to look at two full colourings in turn and spot the differing cells by eye, which is slow and error-prone with many cells.

Presenter callers should be able to name a reference variant too, so that only cells whose mark differs from it keep their mark colour and all others turn a neutral grey. The comparison must follow later threshold changes. Plain single-variant colouring must work exactly as it does today.

Today the presenter remembers one result and one variant. `SetKpiResult` stores them, asks `GetCellColors` for a colour map and hands that map to `View.SetCellColors`. When `ValueForKpiMarkAcceptable` or `ValueForKpiMarkExcellent` changes, the handler does the same again with the stored pair. Nothing in that state can express a second variant, so any comparison is left to the user's eye. The dashboard presenter already calls `SetKpiResult` once with null and once with a variant selected for comparison, so comparing variants is clearly something this view is used for.

The presenter is the right place for this. It already knows how to turn a result and a variant into a map from `GeometryPart` to `Color`, and it alone knows when a threshold change makes that map stale. If a caller built the difference itself, it would have to repeat the threshold subscription, and the presenter's own handler would still overwrite its colours with the plain ones at the next change.

I compare colour maps rather than the marks. `GetCellColors` for a result and a variant gives a plain dictionary, and I can call it twice without knowing anything about the mark type. Both maps come from the same result and the same colouring code, so equal marks should give equal colours, and `==` on `Color` is enough. The assumption is that different marks never share a colour. That is probably so, since the colouring would be of little use otherwise, but it deserves a quick check.

Next is how to show a cell that has not changed. Leaving it out of the map would be shorter, but I don't know whether the view resets parts missing from the map or leaves their old colour in place. In the second case a stale mark colour would look like a difference, the very mistake this feature is meant to prevent. So every part of the shown variant stays in the map, and the unchanged ones get an explicit `Color.LightGray`. That shade should not coincide with a mark colour, which I also want to confirm.

A null variant needs care. One existing call passes null as the variant, so null is a legitimate argument and probably stands for the project without a variant. Comparing against that state is likely the most common wish of all. If I treated a null reference as "no comparison", that case would silently fall back to plain colouring. I therefore keep a separate boolean, `_isComparing`, next to `_referenceVariant`, and let null pass through as an ordinary reference.

For the same reason I don't add an optional third parameter to `SetKpiResult`, because its default would be null and would collide with a real null reference. A separate public method, `SetKpiResultComparison`, says what it does and leaves the existing signature alone. Both methods go through one private method that holds the null check, the subscription and the stored state. A plain `SetKpiResult` call sets the flag to false and the reference to null, so it also serves as the way back out of a comparison.

Take two cells, A and B, where the shown variant gives A green and B red, and the reference gives green for both. Under the present code the view receives A green and B red, and nothing tells the user that only B is different. With a comparison the view receives A as `LightGray` and B red. A plain `SetKpiResult` call with the same variant still yields A green and B red, because that path uses the same `GetCellColors` call as before.

Threshold changes have to go through the same decision. Suppose a threshold moves and the reference now also gives red for B while A stays green on both sides. The right picture is then grey for both cells. If the handler kept computing from `_variant` alone, it would push A green and B red and drop out of the comparison unasked. So the choice between plain and comparing sits in one helper, `PushCellColors`, which both the setter path and the handler call, and both maps are computed afresh each time.

Missing marks give three cases. If the shown variant has no marks, its map is null and null goes to `SetCellColors`, as it does now. If only the reference has no marks, there is nothing to compare with, and greying everything would wrongly claim that nothing changed, so the shown variant keeps its plain colours. If the reference map merely lacks a single part, `TryGetValue` fails for it and that part keeps its mark colour. Parts known only to the reference get no entry, since the shown variant has no mark to display for them.

A null result is still ignored on both paths, and the early return comes before any state is stored. A comparison call with a null result thus leaves a running plain view, or a running comparison, as it was. Some comments also need mending: the one about null going to `SetCellColors` is no longer true of the reference side, and the file header speaks of a single stored variant.

Tests should pin the two-cell example, the same example with null as the reference, and a threshold change during a comparison that turns a differing cell grey. They should also cover a reference without marks, and a plain call after a comparison giving the full colours back, including after a further threshold change. The cost is a second mark lookup per repaint while comparing, and plain colouring still does a single one.

@@ -1,8 +1,10 @@
 /*
  * Colours the geometry cells of a view from the marks a KPI result gives for one variant.
  * SetKpiResult moves the subscription to the new result, stores the variant, and pushes the cell
- * colours at once. Later changes to either mark threshold on that result recompute the colours
- * with the stored variant and push them again. Dispose with disposing true detaches from the
+ * colours at once. SetKpiResultComparison does the same with a reference variant on top, and greys
+ * out the cells whose mark is the same for both; SetKpiResult goes back to plain colouring.
+ * Later changes to either mark threshold on that result recompute the colours
+ * with the stored variants and push them again. Dispose with disposing true detaches from the
  * current result.
  */
 using System.Collections.Generic;
@@ -18,7 +20,13 @@
 {
     public class KpiGeometryPresenter : GeometryPresenter
     {
+        // Neutral colour for cells whose mark does not differ from the reference variant.
+        private static readonly Color UnchangedCellColor = Color.LightGray;
+
         private bool _disposed;
+        // Null is a valid variant, so a null reference cannot stand for "no comparison".
+        private bool _isComparing;
+        private Variant _referenceVariant;
         private KpiResult _kpiResult;
         private Variant _variant;
 
@@ -51,7 +59,17 @@
 
         public void SetKpiResult(KpiResult kpiResult, Variant variant)
         {
-            // A null result is ignored, so the previous result, variant and colours stay in place.
+            ApplyKpiResult(kpiResult, variant, false, null);
+        }
+
+        public void SetKpiResultComparison(KpiResult kpiResult, Variant variant, Variant referenceVariant)
+        {
+            ApplyKpiResult(kpiResult, variant, true, referenceVariant);
+        }
+
+        private void ApplyKpiResult(KpiResult kpiResult, Variant variant, bool isComparing, Variant referenceVariant)
+        {
+            // A null result is ignored, so the previous result, variants and colours stay in place.
             if (kpiResult == null)
             {
                 return;
@@ -67,21 +85,53 @@
             _kpiResult = kpiResult;
             _kpiResult.PropertyChanged += KpiResultOnPropertyChanged;
             _variant = variant;
-            var cellColors = GetCellColors(kpiResult, variant);
-            View.SetCellColors(cellColors);
+            _isComparing = isComparing;
+            _referenceVariant = referenceVariant;
+            PushCellColors();
         }
 
         private Dictionary<GeometryPart, Color> GetCellColors(KpiResult kpiResult, Variant variant)
         {
             var kpiMarks = kpiResult.GetDataContainerKpiMarks(variant);
-            // When the result has no marks for the variant, null is passed to SetCellColors
-            // instead of a colour map.
+            // When the result has no marks for the variant, null is returned instead of a colour
+            // map. For the shown variant that null is passed on to SetCellColors.
             if (kpiMarks == null)
             {
                 return null;
             }
 
             return GetCellColors(kpiMarks);
+        }
+
+        private Dictionary<GeometryPart, Color> GetDifferenceCellColors(KpiResult kpiResult, Variant variant, Variant referenceVariant)
+        {
+            var cellColors = GetCellColors(kpiResult, variant);
+            var referenceCellColors = GetCellColors(kpiResult, referenceVariant);
+            // With no marks on one side there is nothing to compare, so the plain result is kept.
+            if (cellColors == null || referenceCellColors == null)
+            {
+                return cellColors;
+            }
+
+            // Unchanged cells get an explicit colour, so that none can keep an outdated one.
+            var differenceCellColors = new Dictionary<GeometryPart, Color>();
+            foreach (var cellColor in cellColors)
+            {
+                Color referenceColor;
+                var isUnchanged = referenceCellColors.TryGetValue(cellColor.Key, out referenceColor)
+                    && referenceColor == cellColor.Value;
+                differenceCellColors.Add(cellColor.Key, isUnchanged ? UnchangedCellColor : cellColor.Value);
+            }
+
+            return differenceCellColors;
+        }
+
+        private void PushCellColors()
+        {
+            var cellColors = _isComparing
+                ? GetDifferenceCellColors(_kpiResult, _variant, _referenceVariant)
+                : GetCellColors(_kpiResult, _variant);
+            View.SetCellColors(cellColors);
         }
 
         private void KpiResultOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -92,8 +142,7 @@
                 // leave the colours as they are.
                 case nameof(KpiResult.ValueForKpiMarkAcceptable):
                 case nameof(KpiResult.ValueForKpiMarkExcellent):
-                    var cellColors = GetCellColors(_kpiResult, _variant);
-                    View.SetCellColors(cellColors);
+                    PushCellColors();
                     break;
             }
         }
